The localization fake in the query handler tests answers every key with the key itself. A failed result carrying a raw resource key therefore looks the same as one carrying a translated message, and a handler that forgets to translate would pass. Tests should be able to give chosen keys a text of their own, and the query handler's unknown-server-error and no-internet messages should be checked against such texts. Keys without a text must still come back unchanged, and the fake must still be created without arguments, because many other test classes rely on both.

The header says what these tests promise: remote exceptions and a lack of internet become failed results with localized messages. It also says that KeyLocalization returns the key it is given, so the asserted messages are the resource keys themselves. Those two statements do not fit together well, because the second takes away the means of checking the first.

The cause is the single expression in Translate, which is just key. For "NoInternetConnectionAvailableErrorMessage" it returns "NoInternetConnectionAvailableErrorMessage". A handler that calls Translate and a handler that copies the constant straight into the result give the same string, and an assertion on that string accepts both. A user of the second handler would read a resource key on the screen. The gap is in the fake, so another assertion against the same fake cannot close it.

What I need is a text that differs from its key. The fake gets a dictionary named Texts, empty at first, and Translate looks there before falling back to the key. With "You are offline" stored under "NoInternetConnectionAvailableErrorMessage", Translate returns "You are offline" for that key. "RestApiUnknownErrorMessage" with nothing stored still returns "RestApiUnknownErrorMessage". An untranslated key in a result is then plainly different from the expected message.

I considered making the fake decorate every key, for instance with a prefix. That would need no setup, but it would change what every other user of the fake receives. KeyLocalization is used well beyond this class, in mappers, validators, command handlers and service hosts, and some of those tests probably assert on bare keys. Texts that are set per instance leave all of them with what they get now.

A constructor that takes the texts would be the other obvious shape, but some hosts register KeyLocalization by type and let the container build it. A second constructor would give the container a choice to make, and a collection parameter is the sort of thing a container may try to fill by itself. A get-only property with an initializer avoids the question: new KeyLocalization() compiles as before, and the dictionary starts empty.

One edge needs care. Today Translate(null) returns null, since the method only hands its argument back. Dictionary.TryGetValue throws an ArgumentNullException for a null key, so a plain lookup would break any mapper that happens to pass a missing key through. The null check therefore comes before the lookup, and null still gives null. It is a small thing, but a shared fake should not start throwing where it was silent.

In this class the handler is built by Handler(), which creates a fresh KeyLocalization inline, so a test has no way to reach it. I keep the fake in a field next to the connectivity and cache fields and pass that to the handler. xUnit creates a new instance of the test class for each test, so texts set in one test do not leak into another. The header also has to say that a key comes back only when no text is set for it.

The tests should pin down three things. A RestApiException without server text, with "The server gave no reason" stored for its fallback key, must produce exactly that sentence. A query without internet must produce "You are offline". Both go through HandleRemoteQueryAsync and check IsSuccess as well, so the message is known to belong to a failure. I expect the handler to pass both, since it takes an ILocalizationService, but that has to be confirmed by running them. The third test covers the fake itself: a stored text is returned, an unknown key comes back unchanged, and null stays null. That last test is worth its few lines because so many other classes lean on the fallback. I leave the offline path with a CacheBlob alone, as what it should do with cached data is a separate question from translation.

@@ -1,9 +1,9 @@
 /*
  * Checks QueryHandler in three ways. Remote exceptions and a lack of internet become failed
  * results with localized messages. HandleAsync with a CacheBlob reads from or writes to the cache,
- * depending on the preferred source. KeyLocalization returns the key it is given, so the asserted
- * messages are the resource keys themselves. The nested Online, Connectivity and KeyLocalization
- * fakes are also reused by other test classes.
+ * depending on the preferred source. KeyLocalization returns the key it is given unless a test
+ * sets a text for it, so the asserted messages are the resource keys themselves or those texts.
+ * The nested Online, Connectivity and KeyLocalization fakes are also reused by other test classes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,12 @@
         private readonly Connectivity _connectivity = new Connectivity { IsInternetAvailable = true };
         private readonly CacheService _cache = TestDatabase.CacheService();
 
-        private QueryHandler Handler() => new QueryHandler(_connectivity, _cache, new KeyLocalization());
+        /// <summary>
+        /// Returns bare keys until a test sets Texts.
+        /// </summary>
+        private readonly KeyLocalization _localization = new KeyLocalization();
+
+        private QueryHandler Handler() => new QueryHandler(_connectivity, _cache, _localization);
 
         [Fact]
         public async Task RemoteFailuresBecomeFailedResultsWithTheirMessage()
@@ -62,6 +67,40 @@
             Assert.False(result.IsSuccess);
             Assert.Equal("NoInternetConnectionAvailableErrorMessage", result.ErrorMessage);
             Assert.IsType<NetworkUnavailableException>(result.Exception);
+        }
+
+        [Fact]
+        public async Task UnknownServerErrorIsTranslated()
+        {
+            // The text differs from its key, so a key that was never translated fails the assert.
+            _localization.Texts["RestApiUnknownErrorMessage"] = "The server gave no reason";
+
+            var result = await Handler().HandleRemoteQueryAsync<Customer>(() => throw new RestApiException(HttpStatusCode.InternalServerError));
+
+            Assert.False(result.IsSuccess);
+            Assert.Equal("The server gave no reason", result.ErrorMessage);
+        }
+
+        [Fact]
+        public async Task NoInternetErrorIsTranslated()
+        {
+            _connectivity.IsInternetAvailable = false;
+            _localization.Texts["NoInternetConnectionAvailableErrorMessage"] = "You are offline";
+
+            var result = await Handler().HandleRemoteQueryAsync(() => Task.FromResult(1));
+
+            Assert.False(result.IsSuccess);
+            Assert.Equal("You are offline", result.ErrorMessage);
+        }
+
+        [Fact]
+        public void KeysWithoutATextComeBackUnchanged()
+        {
+            _localization.Texts["Known"] = "A text";
+
+            Assert.Equal("A text", _localization.Translate("Known"));
+            Assert.Equal("Unknown", _localization.Translate("Unknown"));
+            Assert.Null(_localization.Translate(null));
         }
 
         [Fact]
@@ -108,15 +147,20 @@
             public void UnSubscribeToConnectivityChanges() { }
         }
 
+        /// <summary>
+        /// Translates a key to its entry in Texts, or to the key itself when there is none.
+        /// </summary>
         internal class KeyLocalization : ILocalizationService
         {
+            public Dictionary<string, string> Texts { get; } = new Dictionary<string, string>();
             public CultureInfo CultureInfo => CultureInfo.InvariantCulture;
             public CultureInfo CurrentCulture => CultureInfo.InvariantCulture;
             public void Initialize() { }
             public void SetCultureInfo(string name) { }
             public IEnumerable<CultureInfo> GetSupportedCultures() => new[] { CultureInfo.InvariantCulture };
             public string GetCultureDisplayName(string name) => name;
-            public string Translate(string key) => key;
+            // The dictionary rejects a null key, which has to come back as null.
+            public string Translate(string key) => key != null && Texts.TryGetValue(key, out var text) ? text : key;
         }
     }
 }
